On the savings gold trade request form, buy and sell can open for a different holding from the one highlighted. Only a mouse click updates the detail labels, and both dialogs take their values from them, so moving through the grid with the keyboard leaves the old product in place. Refreshing, which the dialogs also trigger, loses the chosen holding altogether.

Details, buy and sell should follow the highlighted row however it was reached, and a refresh should keep the same holding chosen if it still exists. Changing account should still start with nothing chosen. An empty cell should read as blank.

The buy and sell handlers make two separate decisions from two separate sources. Whether they may proceed depends on lvResult.SelectedRows.Count, which is the grid's live selection. What they trade comes from the Text of labels such as aip_prod_code and protocol_id. Nothing in the handlers ties the two together, so the check can pass on one row while the values describe another.

The comment above the check in btnBuy_Click says that the labels are what lvResult_CellMouseClick fills. That is a mouse event. Pressing the arrow keys in a DataGridView moves the current cell and the selected row without raising a cell mouse click, so the labels keep whatever the last click put there.

Take a grid with two rows, the first with protocol_id P1 and aip_prod_code AU01, the second with P2 and AU02. The user clicks the first row, presses Down, and then presses Buy. The count is 1, so the present handler goes on, asks for the price of AU01 and opens FrmTradeBuyCommit with AU01 and P1, while AU02 is highlighted. Sell has the same problem, and there curr_amt and curr_can_use are stale as well. If the user never clicks and only uses the keys, the labels are empty and the dialog opens with no product at all.

Refresh is the other half of the same weakness. The button reuses the account handler, which reloads the rows, blanks the labels and deselects the first row. Both commit dialogs call btnRefresh_Click(null, null) on this form, so after a trade the user probably comes back to a list with nothing chosen and has to find the holding again to see its new amount. For an account change that reset is right; for a refresh of the same account it throws away a choice that is still meaningful.

The smallest repair would be to hook SelectionChanged and call the click handler from it. I don't want to stop there, because the dialogs would still depend on label text being in step with the grid. Any path that missed the event would again trade the wrong product. I prefer that buy and sell read the selected row directly at the moment they are pressed, with the labels serving as display only. The event then matters for what the user sees, not for what is traded.

To do that I want one small private type, Holding, carrying the six values the form uses, and one method that reads it from a row by column name. The click handler, the selection handler, both trade handlers and the refresh can all share it. Its fields start as empty strings, so showing a fresh Holding is also how the details are blanked when nothing is selected, relate_type included.

Which row counts as selected needs care if more than one can be highlighted. The click handler uses CurrentCell, so I use the current cell's row when that row is itself selected, and fall back to the first entry of SelectedRows otherwise. With a single selected row both routes give the same answer. With no rows or no selection the result is null, and the existing prompts asking the user to choose a record appear as before.

The timing of SelectionChanged is the main hazard. The grid may select a row on its own while AddData is filling it, and a handler running then could read half-filled cells. I detach the handler around AddData and put it back in a finally block, so an exception from the fill doesn't leave the form deaf to later moves. The same applies in ShowForm: the handler goes on only after the columns exist, and detaching it first keeps a second ShowForm on the same form from subscribing twice.

After the fill, the account handler still blanks the labels and deselects the first row. By then the selection handler is attached again, so that deselection merely blanks the details once more. An account change therefore ends as it does now, with empty labels and no selected row.

For refresh, I take the selected Holding before the reload and look for it afterwards. The match is on protocol_id, aip_prod_code and relate_type. Amounts must not take part, since they are exactly what a trade changes. Row position is no use either, because a sold-out holding can disappear and shift the ones below it; selecting by index could quietly choose a neighbour, which is the very fault I'm removing.

With the same two rows and P2 chosen, suppose curr_amt goes from 10.00 to 15.00 through a purchase. Today the refresh leaves the label empty and no row selected. Under the new behaviour P2 is found again, highlighted, and the label reads 15.00. If P2 has gone from the reply, no row matches and the form is left as after an account change.

Restoring the row means moving CurrentCell as well as setting Selected. If only the highlight moved, the next arrow key would start from the wrong place. If only CurrentCell moved, a holding in the first row would probably stay unselected, because that cell can already be current and assigning it again then does nothing. Setting both covers each case. One visible side effect is that the grid may scroll back to the protocol_id column.

A few details should stay put. Buy trims the code, name and protocol it hands to its dialog but sends the untrimmed code in the price request, and sell trims nothing; I keep that. The price fields, the dialog set-up order and the null-argument call to lvResult_CellMouseClick, which still works from CurrentCell, stay too. One difference is deliberate: calling ToString on a null cell value throws today, and now that merely moving the selection reads cells, I use Convert.ToString so that an empty cell reads as blank.

A test should select the second row after clicking the first and check that the labels and both dialogs carry the second row's values. It should refresh with changed amounts and reordered rows and expect the same protocol_id to stay selected, then refresh with that holding missing and expect no selection and blank labels. Changing the account should leave nothing chosen, and calling ShowForm twice should not upset any of this. The keyboard path itself still deserves a manual check on the real grid control.

@@ -2,8 +2,9 @@
  * Shows a savings account's holdings in a grid and opens buy or sell dialogs for the chosen row.
  * ShowForm builds the grid columns from almFieldName and fills the account combo. Choosing an
  * account, or pressing Refresh, reloads the grid through AipTransUtil.GetCurrStorageInfo and
- * clears the detail labels. Clicking a row copies its cells into those labels. The buy and sell
- * handlers read the labels, fetch a price with a T8200161 request, and pass the values to
+ * clears the detail labels. Refresh then selects the holding that was selected before, if it is
+ * still in the list. The labels follow the selected row, however it was reached. The buy and sell
+ * handlers read that row, fetch a price with a T8200161 request, and pass the values to
  * FrmTradeBuyCommit or FrmTradeSellCommit, which open as modal dialogs.
  */
 using System;
@@ -72,9 +73,13 @@
             ArrayListMsg almFielCname = AipTransUtil.GetListFromString("积存协议号,产品代码,产品名称,关联类型,库存重量(克),可用库存(克),赎回冻结库存(克),质押冻结库存(克),累计主动积存重量(克),累计库存回购重量(克),当前参考价格(元),价格区间最低价(元),价格区间最高价(元),产品来源");
             ArrayListMsg almWidth = AipTransUtil.GetListFromString("150,100,100,100,110,110,150,150,150,150,130,140,140,100");
 
+            // The selection handler reads cells by column name, so it is attached only once the
+            // columns exist. Detaching first keeps a second ShowForm from attaching it twice.
+            this.lvResult.SelectionChanged -= this.lvResult_SelectionChanged;
             this.lvResult.AddColumn(this.almFieldName, almFielCname);
             this.lvResult.SetColumnWidth(this.almFieldName, almWidth);
             this.lvResult.SetColumnAlign(this.almFieldName, "3");
+            this.lvResult.SelectionChanged += this.lvResult_SelectionChanged;
             DBCache.SetAipCmbAccountNo(this.cmbQryAccountNo, Global.GReqHead.user_id);
         }
 
@@ -86,7 +91,11 @@
             // selected, nothing is reloaded.
             if (this.cmbQryAccountNo.SelectedIndex >= 0)
             {
+                // The account stays the same, so the holding chosen before the reload is chosen
+                // again afterwards, with its new amounts.
+                Holding chosen = GetSelectedHolding();
                 this.cmbQryAccountNo_SelectedIndexChanged(null, null);
+                SelectHolding(chosen);
             }
         }
 
@@ -107,9 +116,10 @@
                 this.cmbQryAccountNo.Focus();
                 return;
             }
-            // A selected row is required because the product values below come from the labels
-            // that lvResult_CellMouseClick fills, not from the grid.
-            if (this.lvResult.Rows.Count > 0 && this.lvResult.SelectedRows.Count > 0)
+            // The product values below come from the selected row itself, not from the labels, so
+            // the dialog always opens for the highlighted holding.
+            Holding holding = GetSelectedHolding();
+            if (holding != null)
             {
                 // New request and response objects on each click keep values from an earlier price
                 // query from carrying into this one.
@@ -117,11 +127,11 @@
                 rsp8200161 = new RspT8200161();
                 string priceRegion = "";
                 string accountNo = this.cmbQryAccountNo.SelectedItemValue;
-                string aip_prod_code = this.aip_prod_code.Text.Trim();
-                string aip_prod_name = this.aip_prod_name.Text.Trim();
-                string protocol_id = this.protocol_id.Text.Trim();
+                string aip_prod_code = holding.ProdCode.Trim();
+                string aip_prod_name = holding.ProdName.Trim();
+                string protocol_id = holding.ProtocolId.Trim();
                 req8200161.account_no = accountNo;
-                req8200161.aip_prod_code = this.aip_prod_code.Text;
+                req8200161.aip_prod_code = holding.ProdCode;
                 MsgUtil.TransForNormal(req8200161, rsp8200161);
                 // If the reply fails the check, priceRegion stays empty and the dialog still opens
                 // without a price. Buy uses sell_price; btnSell_Click uses buy_price.
@@ -132,7 +142,7 @@
                 // The dialog is modal with this form as its owner, so the handler waits here until
                 // the dialog closes.
                 FrmTradeBuyCommit frmBuy = new FrmTradeBuyCommit(priceRegion, accountNo, aip_prod_code, aip_prod_name, protocol_id);
-                frmBuy.RelateType = this.relate_type.Text;
+                frmBuy.RelateType = holding.RelateType;
                 frmBuy.Owner = this;
                 frmBuy.ShowDialog();
             }
@@ -157,18 +167,19 @@
                 return;
             }
 
-            if (this.lvResult.Rows.Count > 0 && this.lvResult.SelectedRows.Count > 0)
+            Holding holding = GetSelectedHolding();
+            if (holding != null)
             {
                 req8200161 = new ReqT8200161();
                 rsp8200161 = new RspT8200161();
                 string accountNo = this.cmbQryAccountNo.SelectedItemValue;
-                String protocol_id = this.protocol_id.Text;
-                String aip_prod_code = this.aip_prod_code.Text;
-                String aip_prod_name = this.aip_prod_name.Text;
-                String currAmt = this.curr_amt.Text;
-                String currCanUse = this.curr_can_use.Text;
+                String protocol_id = holding.ProtocolId;
+                String aip_prod_code = holding.ProdCode;
+                String aip_prod_name = holding.ProdName;
+                String currAmt = holding.CurrAmt;
+                String currCanUse = holding.CurrCanUse;
                 string priceRegion = "";
-                req8200161.aip_prod_code = this.aip_prod_code.Text;
+                req8200161.aip_prod_code = holding.ProdCode;
                 req8200161.account_no = accountNo;
                 MsgUtil.TransForNormal(req8200161, rsp8200161);
                 if (MsgUtil.CheckRspCode(rsp8200161))
@@ -185,7 +196,7 @@
                 frmSell.currAmt1 = currAmt;
                 frmSell.currCanUse1 = currCanUse;
                 frmSell.price1 = priceRegion;
-                frmSell.RelateType1 = this.relate_type.Text;
+                frmSell.RelateType1 = holding.RelateType;
                 frmSell.SetValue();
                 frmSell.init();
                 frmSell.Owner = this;
@@ -220,11 +231,21 @@
             // built the columns. It then clears the labels, and relate_type is cleared separately
             // because CleanForm leaves it alone.
             ArrayListMsg alm = AipTransUtil.GetCurrStorageInfo(this.cmbQryAccountNo.SelectedItemValue);
-            this.lvResult.AddData(almFieldName, alm);
+            // The grid may select rows while it is being filled. The selection handler is detached
+            // meanwhile so that it never reads a half-filled row.
+            this.lvResult.SelectionChanged -= this.lvResult_SelectionChanged;
+            try
+            {
+                this.lvResult.AddData(almFieldName, alm);
+            }
+            finally
+            {
+                this.lvResult.SelectionChanged += this.lvResult_SelectionChanged;
+            }
             CleanForm();
             this.relate_type.Text = "";
             // Deselects the first row, which the grid may select on its own, so the buy and sell
-            // handlers see no selected row until the user clicks one.
+            // handlers see no selected row until the user chooses one or Refresh restores one.
             if (this.lvResult.Rows.Count > 0)
                 this.lvResult.Rows[0].Selected = false;
         }
@@ -237,18 +258,111 @@
             {
                 CleanForm();
                 // The row comes from CurrentCell rather than e.RowIndex, so the null-argument path
-                // still finds a row. Each cell is read by a column name that must exist in
-                // almFieldName.
-                int curRow = this.lvResult.CurrentCell.RowIndex;
-                this.protocol_id.Text = this.lvResult["protocol_id", curRow].Value.ToString();
-                this.aip_prod_code.Text = this.lvResult["aip_prod_code", curRow].Value.ToString();
-                this.aip_prod_name.Text = this.lvResult["aip_prod_name", curRow].Value.ToString();
-                this.curr_amt.Text = this.lvResult["curr_amt", curRow].Value.ToString();
-                this.curr_can_use.Text = this.lvResult["curr_can_use", curRow].Value.ToString();
-                this.relate_type.Text = this.lvResult["relate_type", curRow].Value.ToString();
-            }
+                // still finds a row.
+                ShowHolding(ReadHolding(this.lvResult.CurrentCell.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the detail labels on the selected row when it changes without a mouse click, and
+        /// blanks them when no row is selected.
+        /// </summary>
+        private void lvResult_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowHolding(GetSelectedHolding() ?? new Holding());
         }
 
         #endregion 事件处理
+
+        #region 选中库存
+
+        /// <summary>
+        /// The values of one grid row that the labels and the buy and sell dialogs use.
+        /// </summary>
+        private class Holding
+        {
+            public string ProtocolId = "";
+            public string ProdCode = "";
+            public string ProdName = "";
+            public string CurrAmt = "";
+            public string CurrCanUse = "";
+            public string RelateType = "";
+
+            /// <summary>
+            /// Amounts are left out because a trade changes them while the holding stays the same.
+            /// </summary>
+            public bool IsSameHolding(Holding other)
+            {
+                return this.ProtocolId == other.ProtocolId
+                    && this.ProdCode == other.ProdCode
+                    && this.RelateType == other.RelateType;
+            }
+        }
+
+        /// <summary>
+        /// Reads one row. Each column name must exist in almFieldName. An empty cell reads as "".
+        /// </summary>
+        private Holding ReadHolding(int row)
+        {
+            Holding holding = new Holding();
+            holding.ProtocolId = Convert.ToString(this.lvResult["protocol_id", row].Value);
+            holding.ProdCode = Convert.ToString(this.lvResult["aip_prod_code", row].Value);
+            holding.ProdName = Convert.ToString(this.lvResult["aip_prod_name", row].Value);
+            holding.CurrAmt = Convert.ToString(this.lvResult["curr_amt", row].Value);
+            holding.CurrCanUse = Convert.ToString(this.lvResult["curr_can_use", row].Value);
+            holding.RelateType = Convert.ToString(this.lvResult["relate_type", row].Value);
+            return holding;
+        }
+
+        /// <summary>
+        /// Returns the selected holding, or null when no row is selected. If several rows are
+        /// selected, the one with the current cell is preferred.
+        /// </summary>
+        private Holding GetSelectedHolding()
+        {
+            if (this.lvResult.Rows.Count == 0 || this.lvResult.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            DataGridViewCell cell = this.lvResult.CurrentCell;
+            if (cell != null && this.lvResult.Rows[cell.RowIndex].Selected)
+            {
+                return ReadHolding(cell.RowIndex);
+            }
+            return ReadHolding(this.lvResult.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Selects the row of the given holding. Does nothing when it is null or no longer listed.
+        /// </summary>
+        private void SelectHolding(Holding wanted)
+        {
+            if (wanted == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.lvResult.Rows.Count; i++)
+            {
+                if (ReadHolding(i).IsSameHolding(wanted))
+                {
+                    // The current cell moves too, so the arrow keys continue from this row.
+                    this.lvResult.CurrentCell = this.lvResult["protocol_id", i];
+                    this.lvResult.Rows[i].Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void ShowHolding(Holding holding)
+        {
+            this.protocol_id.Text = holding.ProtocolId;
+            this.aip_prod_code.Text = holding.ProdCode;
+            this.aip_prod_name.Text = holding.ProdName;
+            this.curr_amt.Text = holding.CurrAmt;
+            this.curr_can_use.Text = holding.CurrCanUse;
+            this.relate_type.Text = holding.RelateType;
+        }
+
+        #endregion 选中库存
     }
 }
